A splash scene offers an ErrorMessage event beside ProgressChanged, but only progress comes with a way to report it and read its values back. Code that hits a failure while the splash is up has to raise the event by hand, and a handler has nowhere on the scene to read what went wrong. Let callers report an error text on the splash scene so that ErrorMessage fires and the text can be read afterwards, even when no handler is set. It should also be possible to ask whether an error is pending and to forget it. Progress reporting must stay as it is.

The scene declares ErrorMessage as an ordinary event property, in the same way as ProgressChanged above it. The difference is in what surrounds them. Progress has a pair of private fields, `_percent` and `_status`, getters for both, and a method that raises the event with the scene as its argument. ErrorMessage has only the property. An author can attach a handler to it in the designer, yet the scene gives the loading code no matching way to report a failure.

The event cannot carry the text by itself in the way this class uses events. ProgressChanged is raised with `Rise(this)`, so the only thing passed along is the scene, and a handler learns the numbers by asking the scene for them. If a caller raised ErrorMessage directly in that style, the handler would run but would find no error text on the scene. The missing piece is therefore both the raising method and the stored value behind it.

I follow the progress pattern: `RiseErrorMessage` stores the text, then raises ErrorMessage with this scene, and `GetErrorText` returns it. Whoever already knows the progress side will know this one. SceneManager awaits `RiseProgressChanged` in one place and calls it without awaiting in another, so returning the same `ScriptCommandState` type lets an error be reported in either manner.

The tempting shortcut is to reuse the progress status for errors. That would overwrite the last real status, fire ProgressChanged instead of ErrorMessage, and leave handlers guessing from the wording whether something failed. Passing the text as an argument to `Rise` is another route, but it would treat this event differently from its neighbour, and I would have to check how script handlers receive such arguments. Keeping the text on the scene avoids both problems.

Take a splash at 40 percent with the status "Loading textures", where a texture then fails to load. Today the nearest thing is `RiseProgressChanged(40, "Texture is missing")`, after which `GetProgressStatus` returns "Texture is missing", the old status is gone and ErrorMessage has not fired. With the new method, `RiseErrorMessage("Texture is missing")` makes `GetErrorText` return that text and raises ErrorMessage, while `GetProgressPercent` still gives 40 and `GetProgressStatus` still gives "Loading textures".

An error differs from progress in one respect: progress is simply overwritten by the next report, whereas an error is either pending or not. A null text cannot serve as that signal, because a caller may report a failure without having any text for it. I therefore keep a separate flag, exposed as `HasError`. For `RiseErrorMessage(null)`, `GetErrorText` returns null but `HasError` returns true, which a check on the text alone would miss.

Once there is a pending state there must be a way out of it, or a scene that recovers from a failed attempt would report the old error forever. `ClearError` resets the flag and the text, raises nothing and leaves progress alone. I considered clearing the error automatically on the next progress report, but loading may well carry on with other items after one fails, and the error would then vanish before anyone read it. Leaving the moment to the caller is the safer choice.

Order matters inside the raising method. The flag and text are set before the event is raised, so a handler that asks the scene straight away gets the current error. Nothing is written after `Rise`, so a handler that calls `ClearError` has the last word. If no handler is set, the values are still stored and the method returns `ScriptCommandState.Empty`, as the progress method does. A second error before a clear replaces the first text. A handler that reads late could therefore see the newer one, a limit that progress values share and that I accept here.

The new state lives in private fields next to `_percent` and `_status`, so it probably stays out of whatever is saved for a scene, just as those two do. The existing signatures and the body of `RiseProgressChanged` do not move, so callers that report progress need no attention. The description at the top speaks of "the two getters", which would become ambiguous once there are more, so it has to say that it means the progress ones and mention the error side as well. The ErrorMessage property also deserves a short comment telling handler authors where the text is found.

A test should start with a fresh scene and check that `HasError` is false and `GetErrorText` is null. It should then report an error with ErrorMessage unset and expect `Empty` together with the stored text. Further cases are a null text that still counts as an error, a second text replacing the first, and a clear that resets both values while percent and status keep what was last reported. With a handler attached, the text should already be readable when the handler runs.

@@ -2,8 +2,9 @@
  * Scene drawn in the splash render queue, with Start, ProgressChanged, ErrorMessage and Finish
  * events and an event bus. The EventBus property keeps the bus pointing back at this scene, while
  * GetEventBus and SetEventBus use the field directly. RiseProgressChanged stores a percent and
- * status, which the two getters return later, and then raises ProgressChanged with this scene as
- * the sender.
+ * status, which the two progress getters return later, and then raises ProgressChanged with this
+ * scene as the sender. RiseErrorMessage does the same with an error text and ErrorMessage, and the
+ * error stays pending until ClearError is called.
  */
 namespace RenriNex.Objects.Models.Scenes
 {
@@ -90,6 +91,10 @@
 		[BranoniaDescription("ProgressChanged description")]
 		public Events.Event ProgressChanged { get; set; }
 
+		/// <summary>
+		/// Raised by RiseErrorMessage with this scene as the sender. A handler reads the text of
+		/// the error through GetErrorText.
+		/// </summary>
 		[BranoniaCategory("Events")]
 		[BranoniaUrl]
 		[BranoniaBrowsable(true)]
@@ -135,6 +140,13 @@
 		private int _percent;
 		private string _status;
 
+		/// <summary>
+		/// Pending error from RiseErrorMessage; false and null before the first call and after
+		/// ClearError. The flag is separate because an error may be reported without a text.
+		/// </summary>
+		private bool _hasError;
+		private string _errorText;
+
 		public int GetProgressPercent()
 		{
 			return this._percent;
@@ -143,6 +155,22 @@
 		public string GetProgressStatus()
 		{
 			return this._status;
+		}
+
+		/// <summary>
+		/// True from a call to RiseErrorMessage until ClearError, even when the text was null.
+		/// </summary>
+		public bool HasError()
+		{
+			return this._hasError;
+		}
+
+		/// <summary>
+		/// Text of the latest pending error, or null when there is none.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return this._errorText;
 		}
 
 		/// <summary>
@@ -161,6 +189,30 @@
 			return ScriptCommandState.Empty;
 		}
 
+		/// <summary>
+		/// The error is stored before the event is raised, so a handler can read it at once, and it
+		/// is stored even when no handler is set. Percent and status keep their last values.
+		/// </summary>
+		public ScriptCommandState RiseErrorMessage(string text)
+		{
+			this._hasError = true;
+			this._errorText = text;
+			if (this.ErrorMessage != null)
+			{
+				return this.ErrorMessage.Rise(this);
+			}
+			return ScriptCommandState.Empty;
+		}
+
+		/// <summary>
+		/// Forgets the pending error without raising any event.
+		/// </summary>
+		public void ClearError()
+		{
+			this._hasError = false;
+			this._errorText = null;
+		}
+
 		public override EventBus GetEventBus()
 		{
 			return this.EventBusData;
